The browser dialog opened from the toolbar command is not tied to the Revit main window. It is created with no owner and no startup location, so it opens wherever the system puts it and can drop behind Revit when the user clicks back into the model. Because the command waits until the dialog closes, Revit then looks stuck while the browser is hidden. The dialog should belong to Revit's main window so it stays in front of Revit and opens centred on it. If Revit's window cannot be found, it should still open centred on the screen.

The parameterless `Start` builds a `SmartBrowserMainView` and hosts it in a plain WPF `Window` with only `Content`, `Height = 420` and `Width = 600` set, then calls `window.ShowDialog()`. No owner is set and `WindowStartupLocation` keeps the WPF default of `Manual`. WPF therefore places the window wherever the system chooses. It has no parent relationship with the Revit main window.

That matters because of how the command is run. `Execute` calls `Start(commandData.Application)`, which creates a `Core` and hands it `this`. `Core` then calls back into the parameterless `Start`, which blocks in `ShowDialog`. Until the user closes the browser, the external command has not returned, and Revit is waiting on it. If the unowned dialog ends up behind Revit, for example after a click on the Revit window, the user sees a Revit that probably does not respond to commands and has no visible dialog to close. An owned window is always kept above its owner by the window manager, and it is minimised and restored along with it. That is the behaviour a modal tool window inside Revit should have.

The Revit main window is a native Win32 window, not a WPF `Window`, so `Window.Owner` cannot be used. The WPF way to parent a window to a native handle is `WindowInteropHelper`: construct it around the window and set its `Owner` to the native handle before the window is shown. This needs `System.Windows.Interop`, which is part of WPF and which the file already depends on through `System.Windows`.

For the handle itself, `UiApp` is the `UIApplication` that `Start(UIApplication)` stores, and it exposes `MainWindowHandle`. That is the most direct source. I also want a fallback, because the parameterless `Start` is public and `UiApp` may be null if something calls it without going through `Start(UIApplication)`. In that case I ask the current process for its main window handle through `System.Diagnostics.Process.GetCurrentProcess()`. The add-in runs inside Revit's process, so that handle is probably Revit's main window as well. I dispose the `Process` object with a `using`, since it wraps an OS handle. If both sources give `IntPtr.Zero`, there is nothing to attach to. Setting an owner of zero would be meaningless, so in that case I leave the owner unset and only centre the dialog on the screen.

I considered putting all of this inline in the object initializer. `WindowInteropHelper` cannot be expressed there, though, and the fallback order (UiApp handle, then process handle, then no owner) reads better as two small private methods. One method attaches the owner and picks the startup location. The other resolves the handle. Both are private, so nothing other code may rely on changes. `cSmartBrowser` is still referenced by type from the application class, and its public members `Execute`, both `Start` overloads and `IsCommandAvailable` keep their signatures.

Startup location follows from ownership. With an owner I use `WindowStartupLocation.CenterOwner`, so the browser opens over Revit rather than at an arbitrary spot. Without one I use `CenterScreen`. That is still better than the current `Manual`, which leaves placement to the system. The size stays 420 high by 600 wide, exactly as the existing lines set it. Resize behaviour is not part of this problem, so I leave it alone.

Here is a concrete case. Suppose Revit is running and `UiApp.MainWindowHandle` returns some non-zero handle H. Today the dialog opens unowned at a system-chosen position. After a click on the Revit window it can sit behind Revit while `ShowDialog` keeps the command blocked. With the new lines, the interop helper's owner becomes H and the startup location becomes `CenterOwner`. The dialog opens centred on Revit and stays above it until closed. In the second case `UiApp` is null and the process reports no main window handle. Both lookups give `IntPtr.Zero`, so no owner is set, the location is `CenterScreen`, and the dialog still opens and blocks exactly as it does today.

Error handling does not change. The owner is attached inside the existing `try` before `ShowDialog`. If anything in it throws, the existing `catch` writes `e.Message` through `LoggingUtilities.WriteToLogFile` and returns `Result.Failed`, the same as any other failure to build or show the browser.

Two comments need updating. The comment above the window creation describes the fixed size and the blocking `ShowDialog`; it should also say the window is parented to Revit and centred on it. The summary on `Start(UIApplication)` explains that `UiApp` must be set before `Core` starts because the parameterless `Start` reads it. That is now true for a second reason: the owner handle also comes from `UiApp`, so the summary should say so.

For testing, a unit test cannot easily observe window ownership. The piece that can be pinned down is the handle resolution. With a null `UiApp` it must fall back to the process handle, and when the resulting handle is zero the window must end with `CenterScreen` and no owner. A manual check inside Revit should confirm three things: the browser opens centred over Revit, it cannot be sent behind Revit by clicking the main window, and minimising Revit takes the browser with it.

@@ -12,7 +12,9 @@
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Interop;
 using AlroVel.Common.Command;
 using AlroVel.Revit.SmartBrowser.LoggerUtilities;
 using AlroVel.SmartBrowser.BusinessLogic.SmartBrowserViewProviders;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// UiApp must be set before Core starts, because Core calls back into the parameterless
-        /// Start, which reads it.
+        /// Start, which reads it for the action executor and for the owner of the browser window.
         /// </summary>
         public Result Start(UIApplication UiApp)
         {
@@ -70,9 +72,11 @@
                 // window reach only this window's view models.
                 var browserMainViewModelProvider = new SmartBrowserMainViewModelProvider(Core.SmartBrowserVersion, new AlroVel.Common.Excecutors.Implementations.ActionExecutor(UiApp), new EventAggregator());
                 var smartBrowserMainView = new SmartBrowserMainView(browserMainViewModelProvider);
-                // The host window has a fixed size of 420 by 600. ShowDialog blocks until the user
-                // closes it.
+                // The host window has a fixed size of 420 by 600. It is owned by the Revit main
+                // window, so it stays in front of Revit and opens centred on it. ShowDialog blocks
+                // until the user closes it.
                 var window = new Window { Content = smartBrowserMainView, Height = 420, Width = 600 };
+                AttachToRevitWindow(window);
                 window.ShowDialog();
             }
             catch (Exception e)
@@ -85,6 +89,42 @@
             return result;
         }
 
+        /// <summary>
+        ///     Makes the Revit main window the owner of the given dialog, so the dialog cannot
+        ///     fall behind Revit while the command waits for it to close. When no owner handle
+        ///     can be found the dialog is centred on the screen instead.
+        /// </summary>
+        private void AttachToRevitWindow(Window window)
+        {
+            var ownerHandle = GetRevitWindowHandle();
+            if (ownerHandle == IntPtr.Zero)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            var interopHelper = new WindowInteropHelper(window);
+            interopHelper.Owner = ownerHandle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        ///     Returns the handle of the Revit main window, taken from UiApp when it is set and
+        ///     otherwise from the current process. Returns IntPtr.Zero when neither is available.
+        /// </summary>
+        private IntPtr GetRevitWindowHandle()
+        {
+            if (UiApp != null && UiApp.MainWindowHandle != IntPtr.Zero)
+            {
+                return UiApp.MainWindowHandle;
+            }
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             return true;
